The two save handlers for customer and service configurations are almost line-for-line copies. Each one creates the folder and prepares the dialog, builds the same 16-byte header field by field, places the values at address plus 16 and writes the buffer. The only differences are the folder, the extension, the parameter list and the buffer length. Any future fix to the header or the writing has to be made twice and kept in step by hand. Both save paths should share one implementation. The files, folders, dialog texts, messages and error handling must stay exactly as they are today.

Today Datei_Schreiben_Customer_Click and Datei_Schreiben_Service_Click each do the same sequence of work. Each builds a folder path under the Documents folder, creates that folder if it does not exist and sets up a SaveFileDialog with a filter, a default extension, an initial directory and a suggested file name. If the user confirms, the handler calls Parameter_Update(true). It then opens the file with FileMode.Create and fills a byte array: the parameter-set ID in byte 0, hour and minute in bytes 1 and 2, the low 16 bits of the year big-endian in bytes 3 and 4, month and day in bytes 5 and 6, and zeros in bytes 7 to 15. Each parameter value goes to Adresse + 16, and the whole array is written in one call. The two copies differ in the folder name, the extension, the filter text, which list is iterated (ParameterList or ParameterListService) and the array length (48 or 119).

The weakness is plain duplication of the file format. The header is the part most likely to be touched again, for example to put something into the reserved bytes, and it exists twice with nine separate zero assignments in each copy. A change to one copy that misses the other would produce customer and service files with different headers, and nothing in the code would point that out.

I want one private routine that writes a configuration file. It takes the target file name, the list to iterate and the buffer length. It owns the using block, the header, the value loop, the single Write call and the success message. Both handlers call it right after Parameter_Update(true). Because the call is a separate statement after Parameter_Update, the list argument is evaluated only after the update has run. Reading parameter.ParameterList or parameter.ParameterListService therefore happens at the same point in the sequence as before.

For the list parameter I use System.Collections.IEnumerable, written out in full, and keep the loop as foreach over Parameter.Param. I do not know the concrete type of the two list properties here. A foreach with an explicit element type compiles against a generic list, an array or a non-generic collection, and it casts each element the same way the present loops do. That means nothing in Parameter has to change, and no new using directive is needed.

The second, smaller shared piece is the folder and dialog setup. I move the directory check, the dialog construction, DefaultExt and InitialDirectory into a helper that takes the path and the extension and returns the dialog. The path line, the filter line and the suggested-file-name line stay in each handler exactly as they are, because they are the parts that really differ between customer and service. The filter is now set after DefaultExt and InitialDirectory rather than before them. These are independent properties read only when ShowDialog runs, so the order does not matter.

I considered merging the whole body of both handlers into one parameterised method, including the try/catch/finally and the taskbar state. That would remove a little more, but every string that differs would have to be passed in. The folder, filter and name lines read more clearly in the handler that owns them. The error path (log, log the exception message, show the localised box) and the finally that resets tbio stay in each handler. They are short, and the shared routine stays a pure "write this list to this file" step.

The explicit zero assignments for bytes 7 to 15 disappear. A new byte array in C# is zero-initialised, so those nine assignments in each copy never changed anything, and the written bytes are identical. I keep the date fields reading System.DateTime.Now separately for each field, as the present code does, so the header is built exactly as before. Changing to a single snapshot would be a separate decision about behaviour at a minute boundary, not part of removing the copy.

Exceptions behave as before. An address of 32 or more in the customer list, or 103 or more in the service list, still makes the indexer throw IndexOutOfRangeException inside the helper. It still escapes the using block after the writer is disposed, and it still lands in the handler's catch, which logs "Die Datei konnte nicht gespeichert werden" and shows SpeichernFehlgeschlagen. A failure in File.Open propagates the same way. In the success case GUI_Update(false) still runs only after the helper returns, which is after the using block has closed the file, so the existing comment on that call stays true.

The folder helper can throw on CreateDirectory just as the inline code could. It is called inside each handler's try, so that failure also reaches the same catch. A cancelled dialog still logs "Speichern abgebrochen" and skips Parameter_Update, because the ShowDialog check stays in the handler.

Here is a worked example. Suppose PARAM_ID is 4, the save happens in 2024 at 14:05 on 3 June, and the customer list holds a parameter with Adresse 5 and Wert 7. Under the present code the customer file is 48 bytes, starting 04 0E 05 07 E8 06 03, followed by nine zeros. Year 2024 is 0x07E8, so byte 3 is 0x07 and byte 4 is 0xE8. Byte 21 holds 07 and every other value slot holds zero. The new routine is called with length 48 and the same list, so it yields the same 48 bytes. A service save with a parameter at Adresse 100 puts its value in byte 116 of a 119-byte file both before and after.

With duplicate addresses the later list entry still wins, because the loop order and the plain assignment are unchanged. A list with no entries still gives a file that is only the header plus zero slots. PARAM_ID above 255 is still truncated to its low 8 bits by the byte cast, which now happens in one place instead of two.

The helpers are private, and so are both handlers. Other parts of the program reach this class through Change_ParamID, get_ParamID, UpdateLanguageDynamics and the constructor, and none of those is touched. The delegate-based re-entry at the top of each handler also stays as it is. The helpers are only ever called from inside the handlers after that check, so they always run on the UI thread and do not need their own marshalling.

The comments move with the code. The explanation of the big-endian year bytes, the header layout, the Adresse + 16 placement and the duplicate-address rule now sit on the shared routine. Each handler keeps a short comment stating its own buffer length, its address range and the resulting file size, so the 48-byte and 119-byte limits stay documented at the call site.

A test worth writing would save through both paths with a known PARAM_ID and a fixed list, then compare the files byte for byte with the layout described above. It should check the exact lengths of 48 and 119, the zeros in bytes 7 to 15, and a value at the highest valid address (31 and 102). A second case would give an address one past that limit and assert that the error box path runs and that the taskbar progress state ends as None.

@@ -49,14 +49,8 @@
                 // InitialDirectory exists.
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Renneren Ventilatoren\Customer";
 
-                //Ordner Anlegen, wenn er nicht existiert
-                if (Directory.Exists(path) == false)
-                    Directory.CreateDirectory(path);
-
-                SaveFileDialog sfd = new SaveFileDialog();
+                SaveFileDialog sfd = Speicherdialog_Erstellen(path, ".evc");
                 sfd.Filter = "Renneren EcoVent Customer Konfiguration (.evc)|*.evc";
-                sfd.DefaultExt = ".evc";
-                sfd.InitialDirectory = path;
                 // The suggested name comes from the CM_AUX timestamp. Double spaces become an
                 // underscore and colons become hyphens, because Windows does not allow colons in
                 // file names.
@@ -67,50 +61,10 @@
                     // leaves parameter state alone. It comes before ParameterList is read below.
                     Parameter_Update(true);
 
-                    // FileMode.Create overwrites an existing file. The using block disposes the
-                    // writer and its stream even when writing throws, and the exception then
-                    // reaches the catch below.
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(sfd.FileName, FileMode.Create)))
-                    {
-                        // The bytes at indexes 2 and 3 are stored, which for a four-byte
-                        // big-endian result are the low 16 bits, high byte first. For example,
-                        // 1000 = 0x03E8 gives b[3]=0x03 and b[4]=0xE8.
-                        byte[] conv = Integer.Integer_To_BigEndian_Byte(System.DateTime.Now.Year);
-
-                        // The header holds byte 0 = parameter-set ID (the cast keeps only its low
-                        // 8 bits), bytes 1–2 = hour and minute, bytes 3–4 = year, and bytes 5–6 =
-                        // month and day. Bytes 7–15 are zero. A 48-byte buffer leaves 32 value
-                        // slots for addresses 0 to 31.
-                        byte[] b = new byte[48];
-                        b[0] = (byte)PARAM_ID;
-                        b[1] = (byte)System.DateTime.Now.Hour;
-                        b[2] = (byte)System.DateTime.Now.Minute;
-                        b[3] = conv[2];
-                        b[4] = conv[3];
-                        b[5] = (byte)System.DateTime.Now.Month;
-                        b[6] = (byte)System.DateTime.Now.Day;
-                        b[7] = 0;
-                        b[8] = 0;
-                        b[9] = 0;
-                        b[10] = 0;
-                        b[11] = 0;
-                        b[12] = 0;
-                        b[13] = 0;
-                        b[14] = 0;
-                        b[15] = 0;
-
-                        // Each value lands at Adresse + 16, so address 5 goes to b[21]. With
-                        // duplicate addresses, the later list entry wins, and slots with no
-                        // parameter stay zero. An address of 32 or more throws
-                        // IndexOutOfRangeException, which the catch reports as a failed save.
-                        foreach (Parameter.Param param in parameter.ParameterList)
-                            b[param.Adresse + 16] = param.Wert;
-
-                        // The whole buffer is written in one call, so every customer file is
-                        // exactly 48 bytes.
-                        writer.Write(b, 0, 48);
-                        DebugOutput("Die Datei \"" + System.IO.Path.GetFileName(sfd.FileName) + "\" wurde erfolgreich gespeichert");
-                    };
+                    // Every customer file is exactly 48 bytes: the 16-byte header followed by 32
+                    // value slots for addresses 0 to 31. An address of 32 or more throws
+                    // IndexOutOfRangeException, which the catch reports as a failed save.
+                    Konfiguration_Schreiben(sfd.FileName, parameter.ParameterList, 48);
 
                     // This runs after the file is closed, and only if writing succeeded. A
                     // cancelled dialog skips both the parameter update and this call.
@@ -154,14 +108,8 @@
                 // customer files.
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Renneren Ventilatoren\Service";
 
-                //Ordner Anlegen, wenn er nicht existiert
-                if (Directory.Exists(path) == false)
-                    Directory.CreateDirectory(path);
-
-                SaveFileDialog sfd = new SaveFileDialog();
+                SaveFileDialog sfd = Speicherdialog_Erstellen(path, ".evs");
                 sfd.Filter = "Renneren EcoVent Service Konfiguration (.evs)|*.evs";
-                sfd.DefaultExt = ".evs";
-                sfd.InitialDirectory = path;
                 // The file name is built the same way as for customer files, with only the
                 // extension differing.
                 sfd.FileName = "EcoVent_Verso_" + CM_AUX.DateTime.TimeStamp(false, false).Replace("  ", "_").Replace(":", "-") + ".evs";
@@ -171,40 +119,10 @@
                     // in the same order as the customer save.
                     Parameter_Update(true);
 
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(sfd.FileName, FileMode.Create)))
-                    {
-                        byte[] conv = Integer.Integer_To_BigEndian_Byte(System.DateTime.Now.Year);
-
-                        // The 16-byte header matches the customer layout. A 119-byte buffer leaves
-                        // 103 value slots for addresses 0 to 102.
-                        byte[] b = new byte[119];
-                        b[0] = (byte)PARAM_ID;
-                        b[1] = (byte)System.DateTime.Now.Hour;
-                        b[2] = (byte)System.DateTime.Now.Minute;
-                        b[3] = conv[2];
-                        b[4] = conv[3];
-                        b[5] = (byte)System.DateTime.Now.Month;
-                        b[6] = (byte)System.DateTime.Now.Day;
-                        b[7] = 0;
-                        b[8] = 0;
-                        b[9] = 0;
-                        b[10] = 0;
-                        b[11] = 0;
-                        b[12] = 0;
-                        b[13] = 0;
-                        b[14] = 0;
-                        b[15] = 0;
-
-                        // Values come from the service list, at Adresse + 16 as well; address 100
-                        // goes to b[116]. An address of 103 or more throws and is reported by the
-                        // catch.
-                        foreach (Parameter.Param param in parameter.ParameterListService)
-                            b[param.Adresse + 16] = param.Wert;
-
-                        // Every service file is exactly 119 bytes.
-                        writer.Write(b, 0, 119);
-                        DebugOutput("Die Datei \"" + System.IO.Path.GetFileName(sfd.FileName) + "\" wurde erfolgreich gespeichert");
-                    };
+                    // Every service file is exactly 119 bytes: the same 16-byte header followed
+                    // by 103 value slots for addresses 0 to 102; address 100 goes to byte 116. An
+                    // address of 103 or more throws and is reported by the catch.
+                    Konfiguration_Schreiben(sfd.FileName, parameter.ParameterListService, 119);
 
                     GUI_Update(false);
                 }
@@ -220,6 +138,61 @@
             finally
             {
                 tbio.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>
+        /// Legt den Zielordner an und erstellt den Speicherdialog darin
+        /// </summary>
+        private SaveFileDialog Speicherdialog_Erstellen(string path, string endung)
+        {
+            //Ordner Anlegen, wenn er nicht existiert
+            if (Directory.Exists(path) == false)
+                Directory.CreateDirectory(path);
+
+            // Filter and suggested file name stay with the caller, which knows the file type.
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.DefaultExt = endung;
+            sfd.InitialDirectory = path;
+            return sfd;
+        }
+
+        /// <summary>
+        /// Schreibt Kopf und Parameterwerte in eine Konfigurationsdatei
+        /// </summary>
+        private void Konfiguration_Schreiben(string fileName, System.Collections.IEnumerable parameterListe, int laenge)
+        {
+            // FileMode.Create overwrites an existing file. The using block disposes the writer
+            // and its stream even when writing throws, and the exception then reaches the
+            // caller's catch.
+            using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
+            {
+                // The bytes at indexes 2 and 3 are stored, which for a four-byte big-endian
+                // result are the low 16 bits, high byte first. For example, 1000 = 0x03E8 gives
+                // b[3]=0x03 and b[4]=0xE8.
+                byte[] conv = Integer.Integer_To_BigEndian_Byte(System.DateTime.Now.Year);
+
+                // The header holds byte 0 = parameter-set ID (the cast keeps only its low 8
+                // bits), bytes 1–2 = hour and minute, bytes 3–4 = year, and bytes 5–6 = month
+                // and day. Bytes 7–15 stay zero because a new array is zero-filled.
+                byte[] b = new byte[laenge];
+                b[0] = (byte)PARAM_ID;
+                b[1] = (byte)System.DateTime.Now.Hour;
+                b[2] = (byte)System.DateTime.Now.Minute;
+                b[3] = conv[2];
+                b[4] = conv[3];
+                b[5] = (byte)System.DateTime.Now.Month;
+                b[6] = (byte)System.DateTime.Now.Day;
+
+                // Each value lands at Adresse + 16, so address 5 goes to b[21]. With duplicate
+                // addresses, the later list entry wins, and slots with no parameter stay zero.
+                // An address beyond the buffer throws IndexOutOfRangeException.
+                foreach (Parameter.Param param in parameterListe)
+                    b[param.Adresse + 16] = param.Wert;
+
+                // The whole buffer is written in one call, so the file is exactly laenge bytes.
+                writer.Write(b, 0, laenge);
+                DebugOutput("Die Datei \"" + System.IO.Path.GetFileName(fileName) + "\" wurde erfolgreich gespeichert");
             }
         }
 
